Which network interfaces count as radio gateways is decided by two keywords, MOTOTRBO and BLUETOOTH, hard-coded twice. A gateway adapter with any other description is never listed or matched. Integrators need to add description keywords at startup without editing both lookups, and the defaults must stay as they are.

Both `getAllRadiosIPs` and `GetInterfaceID` repeat the same filter. The interface description, upper-cased, must contain "MOTOTRBO" or "BLUETOOTH", and the interface must support IPv4. Any adapter outside those two words is invisible to both methods. Say a radio modem shows up as "USB Ethernet Radio Modem" with the address 192.168.10.2. Today `getAllRadiosIPs` leaves it out. `GetInterfaceID("192.168.10.1")` also returns "", because the address check that would match 192.168.10.2 is never reached. Routes that depend on that index cannot be built for such a gateway.

I want the keyword set to be data that a caller can extend. I will add a public static list, `GatewayDescriptionKeywords`, that starts with "MOTOTRBO" and "BLUETOOTH". One private predicate, `IsGatewayInterface`, will hold the filter, and both methods will call it. Adding a second hard-coded condition to each method would only keep the duplication, and the two copies could drift apart. A parameter on each method would not help either: the route code calls `GetInterfaceID(gatewayIP)` directly, so a setting made once at startup reaches every caller without touching them. With "RADIO MODEM" added to the list, the example adapter is listed, and `GetInterfaceID("192.168.10.1")` returns its IPv4 index.

There are a few edge cases. Keywords are upper-cased before the comparison, so matching stays case-insensitive, as it is now. An empty or null entry has to be skipped, because every description contains the empty string, so an empty entry would turn every interface into a gateway, and a null entry would throw when upper-cased. The IPv4 support check stays part of the predicate, so both methods keep rejecting non-IPv4 interfaces. In `getAllRadiosIPs` the predicate runs inside the existing try block, so its exceptions are logged just as before. The class summary describes the keywords as fixed, so it needs rewording. The list is a plain static field, so it should be filled before lookups begin, not while they run.

A test should pin down several things. With the default list, the same interfaces are selected as today. An added keyword is matched regardless of case. An empty keyword matches nothing.

@@ -13,11 +13,29 @@
 namespace NorviLin
 {
     /// <summary>
-    /// Gateway interfaces are those whose description contains MOTOTRBO or BLUETOOTH, compared
-    /// case-insensitively, and that support IPv4.
+    /// Gateway interfaces are those whose description contains one of GatewayDescriptionKeywords
+    /// (MOTOTRBO and BLUETOOTH by default), compared case-insensitively, and that support IPv4.
     /// </summary>
     public class RadioUtils
     {
+        /// <summary>
+        /// Description keywords that mark a gateway interface. Extend at startup, before lookups run.
+        /// Empty entries are ignored.
+        /// </summary>
+        public static List<string> GatewayDescriptionKeywords = new List<string> { "MOTOTRBO", "BLUETOOTH" };
+
+        private static bool IsGatewayInterface(System.Net.NetworkInformation.NetworkInterface n)
+        {
+            string description = n.Description.ToUpper();
+            foreach (string keyword in GatewayDescriptionKeywords)
+            {
+                if (!String.IsNullOrEmpty(keyword) && description.Contains(keyword.ToUpper()))
+                {
+                    return n.Supports(System.Net.NetworkInformation.NetworkInterfaceComponent.IPv4);
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Returns one entry per matching interface. ID is the IPv4 interface index. remoteIP is
@@ -35,7 +53,7 @@
             {
                 foreach (System.Net.NetworkInformation.NetworkInterface n in netwInterface)
                 {
-                    if ((n.Description.ToUpper().Contains("MOTOTRBO") || n.Description.ToUpper().Contains("BLUETOOTH")) && n.Supports(System.Net.NetworkInformation.NetworkInterfaceComponent.IPv4))
+                    if (IsGatewayInterface(n))
                     {
                         GatewayID_IP gw = default(GatewayID_IP);
                         System.Net.NetworkInformation.IPInterfaceProperties iPInterfaceProperties = n.GetIPProperties();
@@ -132,7 +150,7 @@
 
             foreach (System.Net.NetworkInformation.NetworkInterface n in fullList)
             {
-                if ((n.Description.ToUpper().Contains("MOTOTRBO") || n.Description.ToUpper().Contains("BLUETOOTH")) && n.Supports(System.Net.NetworkInformation.NetworkInterfaceComponent.IPv4))
+                if (IsGatewayInterface(n))
                 {
                     System.Net.NetworkInformation.IPInterfaceProperties ipInterfaceProperties = n.GetIPProperties();
                     string tempId = n.GetIPProperties().GetIPv4Properties().Index.ToString();
